A silent run, started with a PDF path and an exchange file path, handles one PDF and exits, so its startup cost is paid again for every document. Today that run also goes through preparation that only the window needs, and it writes the exchange file piecemeal while the file is open. Make the silent run leave out window preparation and keep the exchange file open only as long as needed. The window must start and look as it does now, and the exchange file must keep its content, line order and encoding.

The hot path here is the silent run. One process takes one PDF and one exchange file, so a batch of documents means a batch of launches, and anything Main does before reading is repeated for each. Most of the time inside a run probably goes into Reader.Read, which I am not touching. What I can improve here is the work around it that gives the silent run nothing.

The first such cost is at the top of Main. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault run before args is looked at, although both only matter to a process that shows controls. There is a less obvious cost as well: Main itself names Application and Form1, so on a normal just-in-time start the runtime has to resolve those types when it compiles Main, which pulls in Windows Forms even when the branch using it is never taken. Moving the two setup calls inside the if block would save the calls but not that loading.

So I want the window start in a method of its own, RunWindow, holding the two setup calls and Application.Run(new Form1()) in their present order. It has to be marked NoInlining. The body is tiny, and if the compiler folded it back into Main, the Windows Forms references would come back with it. That attribute needs the System.Runtime.CompilerServices import. The STAThread attribute stays on Main, and RunWindow runs on the same thread, so the form keeps its apartment state.

The second cost is smaller, and I do not want to oversell it. The writer is opened first and then receives nine separate WriteLine calls, after which the same nine variables are listed again to build the returned array. Building the array first lets it serve both purposes: joined with Environment.NewLine plus one closing newline it is the complete text, and it is also the return value. The file is then opened, given one string and closed, so it is open only for the write itself. The order also stands in one place instead of two.

I considered File.WriteAllText for this, but I prefer to keep the existing StreamWriter constructor with the same path, the false for append and Encoding.Default. That way an invalid or locked path fails in the same call with the same exception, and the encoding behaviour is plainly unchanged. I also thought about dropping the assignments to Properties.Settings.Default in the silent branch, since touching the settings probably loads configuration. Other code may read them during the run, though, so they stay.

Take the arguments "a.pdf" and "out.txt". The length is 2, so the condition args.GetLength(0) < 2 is false and the silent branch runs. Under the present lines both Application calls have already happened by then; under the new lines Main goes straight to the silent branch and RunWindow is never entered. With only "a.pdf" the length is 1, RunWindow is called, and visual styles, text rendering and the form follow in the same sequence as today.

For the output, suppose bezeichnung is "Wand A", stand is "2012" and the other seven values are empty. The present WriteLine calls give 6 and 4 characters of text plus nine line ends, 28 characters with the two-character Windows newline. Joining nine values gives eight separators, and the appended newline makes nine, so the result is again 28 characters. If nothing was found in the PDF, both forms give nine empty lines. The closing newline is the detail that is easy to lose, because Join alone would leave the ninth line unterminated. A null value would be no different either: WriteLine writes an empty line for it, and Join treats it as empty text.

The window code calls WriteExchangeFile with its two text box values and keeps the returned array, so the signature and the order of the nine elements must hold, and they do. One thing still has to be checked: whether Reader uses Windows Forms itself. If it did, the assembly would be loaded anyway and part of the gain would vanish, and any dialog it raised in a silent run would appear without visual styles. For a run meant to be silent that is probably not the case.

A test should compare the exchange file byte for byte against the nine expected lines, once with some values filled, including an umlaut to pin the encoding, and once with all of them empty, and check that the returned array matches the lines in order. For startup, a useful check is that a two-argument run finishes without System.Windows.Forms among the loaded assemblies, provided Reader does not need it. A start with no arguments should still show the themed window.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace pdfreader
@@ -11,14 +12,12 @@
 	    [STAThread]
         static void Main(string[] args)
         {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-
             // Fewer than two arguments opens the window; with two or more, only the first two are
-            // used and the run is silent.
+            // used and the run is silent. Silent runs are started once per pdf file, so nothing
+            // that only the window needs belongs in this method.
             if (args.GetLength(0) < 2)
             {
-                Application.Run(new Form1());
+                RunWindow();
             }
             else
             {
@@ -33,6 +32,21 @@
 
                 WriteExchangeFile(file, saveFile);
             }
+        }
+
+        /// <summary>
+        /// Prepares Windows Forms and shows the window until it is closed.
+        /// </summary>
+        // Kept out of Main, and never inlined into it: otherwise compiling Main would load
+        // Windows Forms for silent runs as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunWindow()
+        {
+            // Both settings have to be made before the first control is created.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            Application.Run(new Form1());
         }
 
         /// <summary>
@@ -59,22 +73,20 @@
             // loading fails, stays empty.
             reader.Read(file, ref bezeichnung, ref stand, ref quelle, ref bearbeiter, ref uwert, ref rw, ref mwba, ref oi3, ref secret);
 
+            // The receiving application reads by position: exactly nine lines in this fixed
+            // order, with empty lines kept for missing fields.
+            string[] values = new string[] { bezeichnung, stand, quelle, bearbeiter, uwert, rw, mwba, oi3, secret };
+
+            // The text is complete before the exchange file is opened, so the file is open only
+            // for the write itself. The last line needs its line end too.
+            string content = String.Join(Environment.NewLine, values) + Environment.NewLine;
+
             // stream writer
             System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFile, false, System.Text.Encoding.Default);
-            // The receiving application reads by position: exactly nine lines in this fixed
-            // order, with empty lines kept for missing fields.
-            writer.WriteLine(bezeichnung);
-            writer.WriteLine(stand);
-            writer.WriteLine(quelle);
-            writer.WriteLine(bearbeiter);
-            writer.WriteLine(uwert);
-            writer.WriteLine(rw);
-            writer.WriteLine(mwba);
-            writer.WriteLine(oi3);
-            writer.WriteLine(secret);
+            writer.Write(content);
             writer.Close();
 
-            return new string[] { bezeichnung, stand, quelle, bearbeiter, uwert, rw, mwba, oi3, secret };
+            return values;
         }
     }
 }
